The pose atlas path for a destructible is built with the operating system's path helper, so on Windows a nested model asset such as "Props/Barrels/barrel" yields a Unity asset path with a backslash in it. A model asset with no folder yields a double slash. In both cases the portrait atlas cannot be found. The atlas path must always use forward slashes and never contain an empty folder segment.

PoseAtlasPath currently formats "Assets/Asset Bundles/{0}/Portrait/Portrait poses Atlas.prefab" with System.IO.Path.GetDirectoryName(ModelAsset). That helper works on file system paths, not Unity asset paths. On Windows it normalises separators to the platform's DirectorySeparatorChar. For ModelAsset "Props/Barrels/barrel" the result is "Assets/Asset Bundles/Props\Barrels/Portrait/Portrait poses Atlas.prefab", which is a mixed path. Asset bundle lookups key on forward-slash paths, so the atlas is probably never found on that platform.

There is a second defect. GetDirectoryName returns an empty string for a bare name like "crate" and null for a null ModelAsset. The format then gives "Assets/Asset Bundles//Portrait/Portrait poses Atlas.prefab". LargePoseSprite and GetNthPoseSprite both take their assetName from PoseAtlasPath, so every portrait sprite for such a destructible points at a broken path. The stub game data defines a crate with ModelAsset "Props/crate", which only works because it has a single folder level.

I will not patch the formatted string afterwards, for example by replacing backslashes in the result. That would still depend on GetDirectoryName. On older runtimes that helper throws ArgumentException for characters that are illegal in file names, and those characters mean nothing in an asset path. Instead I will add a small private static helper that treats the asset path as text. It turns any backslash into a forward slash, cuts at the last '/', and returns an empty string when there is no folder part. An early check covers a null or empty ModelAsset, and the cut covers a leading-slash-only path such as "/crate". PoseAtlasPath then uses the directory when there is one, and when there is none it drops that segment, giving "Assets/Asset Bundles/Portrait/Portrait poses Atlas.prefab".

Examples. "Props/crate" gives "Assets/Asset Bundles/Props/Portrait/Portrait poses Atlas.prefab", both before and after on every platform, so the stubbed crate is unaffected. "Props/Barrels/barrel" on Windows gives the backslash form today and "Assets/Asset Bundles/Props/Barrels/Portrait/Portrait poses Atlas.prefab" with the new logic. "crate" goes from the double-slash path to "Assets/Asset Bundles/Portrait/Portrait poses Atlas.prefab". A trailing slash, as in "Props/crate/", gives "Props/crate" as the directory, the same folder GetDirectoryName gives but always with forward slashes. GameModelPath is not changed. It uses ModelAsset verbatim, and the mission loader and entity manager already rely on that exact string.

A test should pin down the single-folder, nested-folder, no-folder and null cases. It should assert that PoseAtlasPath contains no backslash and no "//". It should also check that LargePoseSprite.assetName and GetNthPoseSprite(1).assetName match PoseAtlasPath. No serialisation code is involved, so Read and Write and the wire format stay the same.

@@ -45,8 +45,11 @@
     {
       get
       {
+        string directory = GetAssetDirectory(ModelAsset);
+        if (directory.Length == 0)
+          return "Assets/Asset Bundles/Portrait/Portrait poses Atlas.prefab";
         return string.Format("Assets/Asset Bundles/{0}/Portrait/Portrait poses Atlas.prefab",
-                             System.IO.Path.GetDirectoryName(ModelAsset));
+                             directory);
       }
     }
 
@@ -67,6 +70,21 @@
       proxySpriteId.assetName = PoseAtlasPath;
       proxySpriteId.spriteName = string.Format("smallpose{0}", n);
       return proxySpriteId;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a Unity asset path using forward slashes,
+    /// or an empty string when the asset has no folder
+    /// </summary>
+    private static string GetAssetDirectory(string assetPath)
+    {
+      if (string.IsNullOrEmpty(assetPath))
+        return string.Empty;
+      string normalized = assetPath.Replace('\\', '/');
+      int lastSlash = normalized.LastIndexOf('/');
+      if (lastSlash <= 0)
+        return string.Empty;
+      return normalized.Substring(0, lastSlash);
     }
 
     public string DestroyedSkillId
